When a book opens with bad setup data, the console says too little to find the cause. An unknown book ID or menu position ends in a bare exception with no values, while an unexpected menu layout value, an empty body text or missing gamepad hint sprites give no sign at all. New input mode without an input manager just repeats a null reference. Each of these cases should leave one clear console message naming the values involved, so whoever sets up a book can correct it. What the book shows, and which exceptions are thrown, must stay as they are.

The book screen takes nearly everything it shows from outside. The inventory side hands over Socyal_Work, Player_Controller and two photo sprites, then calls LanguageSet with a BookTextID. So a wrong number is most likely a mistake in how an item is set up, and the person who has to correct it needs to know which number arrived. At the moment the code either throws without that number or carries on in silence.

The lookup of the body text and message is the clearest case. Both lines index with BookTextID straight away. Suppose the arrays hold 12 entries and the ID is 40: today the first line throws an index exception that mentions neither 40 nor which array was being read. With the change, the console first shows "BookController: could not read BookText for BookTextID 40", and then the same exception continues to the caller. If BookText has the entry and only BookMessage is short, the message names BookMessage, because a local string records which lookup is under way.

I considered testing the ID against the array lengths up front. That would tie this class to the exact collection type behind BookText and BookMessage, and it would miss the case where the holder itself is null. Catching, logging and using a plain throw covers every way the lookup can fail and keeps the exception as it is. I leave LangID out of the message in the catch block on purpose: reading it goes through Menu_Script, and if that is the null link, building the message would throw and the log would be lost.

A quieter failure is an entry that exists but is empty. The assignment succeeds and the page is simply blank. After the lookup I check TextComponent.text and warn with the BookTextID and, here, the LangID too, since Menu_Script has already been read successfully by then and a missing translation is a probable cause. I do not warn about an empty message, because a book without one is probably legitimate. A warning rather than an error also suits the body text, as a book made only of photos is conceivable.

Socyal_Work selects the layout by comparing against 1, 3 and 2. For any other value, say 0, no branch matches, so the header keeps whatever it had and nothing says why. I put one warning at the top of that section for values below 1 or above 3, giving the value received. I do not clamp it or choose a default layout, since that would change what the player sees and would hide the wrong setup.

GlowTransform uses MenuID as an index on its very first statement. With three entries in MenuList and MenuID at 3, it throws there and the console gets no position. The new check runs ahead of it and logs MenuID 3, the length of MenuList, the length of BookElements and Socyal_Work, because the layout value probably decides how far the menu can step. Comparing against both lengths matters: if BookElements were shorter than MenuList, the highlight would move before the page lookup failed, and the message would still come first. Valid positions, 0 to 2 with three entries each, log nothing.

For gamepads, the two hint images take sprites 2 and 3 of ButtonImageFin, and the text hints are then switched off in favour of the images. If a slot is empty, the assignment is accepted and the player gets a hint image with no button drawn on it. I check the two sprites right after they are assigned and write one warning with the GamepadID, stating for each hint whether it is set or missing. One combined message is easier to read than two near-identical ones.

The last case is new input mode. controlsNew stays null when no InputManager instance exists, yet the stick read for scrolling dereferences it as soon as New_Input_Mode is on. That throws in Update, so it repeats on every frame that gets there. I log an error just before the read that names the missing InputManager, and a private bool limits it to once per component. Without that limit the diagnostic would double the flood it is supposed to explain.

It is tempting to guard that read so the exception goes away, but that changes how Update behaves, because the rest of the method would start running in those frames. I keep this work to diagnostics, and such a guard can be judged separately with this message as evidence. I also log at the read rather than in Start, because the mode can probably be switched while the game runs, and a missing manager is harmless when the legacy axes are in use.

All messages start with "BookController:" and pass the component as context, so clicking one in the editor leads to the object. Tests should pin down a few things: an out-of-range BookTextID logs the ID and still throws the same exception type; an empty body text gives one warning; Socyal_Work 0 warns while 1, 2 and 3 do not; and two Update calls without an InputManager in new input mode log the explanation only once. A correctly configured book must produce no messages at all.

@@ -62,6 +62,11 @@
     [Header("New_Input  ________________________________________________________")]
     New_Input controlsNew;
     /// <summary>
+    /// Set after the missing InputManager has been reported, so Update logs it once and not every
+    /// frame.
+    /// </summary>
+    bool MissingInputLogged;
+    /// <summary>
     /// Caches the new-input action set only when an InputManager instance exists. Otherwise
     /// controlsNew stays null and Update skips the new-input left/right menu read.
     /// </summary>
@@ -103,6 +108,12 @@
             // hint.
             LR_Button_Image.sprite = Player_Controller.Buttons_Controller.ButtonImageFin[2];
             UD_Button_Image.sprite = Player_Controller.Buttons_Controller.ButtonImageFin[3];
+            if (!LR_Button_Image.sprite || !UD_Button_Image.sprite)
+            {
+                Debug.LogWarning("BookController: button hint sprite missing for GamepadID " + KeyManager.GamepadID
+                    + " (left/right: " + (LR_Button_Image.sprite ? "set" : "missing")
+                    + ", up/down: " + (UD_Button_Image.sprite ? "set" : "missing") + ")", this);
+            }
             LR_Button_Text.gameObject.SetActive(false);
             UD_Button_Text.gameObject.SetActive(false);
             LR_Button_Image.gameObject.SetActive(true);
@@ -123,6 +134,13 @@
     /// </summary>
     public void LanguageSet(int BookTextID)
     {
+        // No branch below matches any other value, so the header would silently keep its old text.
+        if (Socyal_Work < 1 || Socyal_Work > 3)
+        {
+            Debug.LogWarning("BookController: Socyal_Work " + Socyal_Work
+                + " is not 1, 2 or 3, the book header is left unchanged (BookTextID " + BookTextID + ")", this);
+        }
+
         // Value 1 hides menu entries 1 and 2. Values 3 and 2 re-activate MenuList[2] only and
         // differ in the header string: UI_Comment[6] for 2 and UI_Comment[2] otherwise.
         if (Socyal_Work == 1)
@@ -152,8 +170,24 @@
         Message_Component.font = Player_Controller.InventarController.MainFont;
         Zagolovok.font = Player_Controller.InventarController.MainFont;
 
-        TextComponent.text = Player_Controller.Menu_Script.Subtitles_InGame.BookText[BookTextID];
-        Message_Component.text = Player_Controller.Menu_Script.Subtitles_InGame.BookMessage[BookTextID];
+        string TextSource = "BookText";
+        try
+        {
+            TextComponent.text = Player_Controller.Menu_Script.Subtitles_InGame.BookText[BookTextID];
+            TextSource = "BookMessage";
+            Message_Component.text = Player_Controller.Menu_Script.Subtitles_InGame.BookMessage[BookTextID];
+        }
+        catch (System.Exception)
+        {
+            // Only names the failed lookup. The exception itself still reaches the caller.
+            Debug.LogError("BookController: could not read " + TextSource + " for BookTextID " + BookTextID, this);
+            throw;
+        }
+        if (string.IsNullOrEmpty(TextComponent.text))
+        {
+            Debug.LogWarning("BookController: BookText is empty for BookTextID " + BookTextID
+                + " (LangID " + Player_Controller.Menu_Script.LangID + ")", this);
+        }
         // Font size depends on language: LangID 4 gives 29, LangID 3 gives 30, and any other ID
         // gives 31.
         if (Player_Controller.Menu_Script.LangID == 4 || Player_Controller.Menu_Script.LangID == 3)
@@ -224,6 +258,12 @@
     /// </summary>
     public void GlowTransform()
     {
+        // MenuID indexes both arrays below, so report the values before the lookup throws.
+        if (MenuID < 0 || MenuID >= MenuList.Length || MenuID >= BookElements.Length)
+        {
+            Debug.LogError("BookController: MenuID " + MenuID + " is out of range (MenuList: " + MenuList.Length
+                + ", BookElements: " + BookElements.Length + ", Socyal_Work: " + Socyal_Work + ")", this);
+        }
         GlowTR.localPosition = MenuList[MenuID].localPosition;
         foreach (GameObject Ele in BookElements)
         {
@@ -311,6 +351,13 @@
                     Vector2 controlsNewLeftStick = Vector2.zero;
                     if (Player_Controller.KeyManager.New_Input_Mode)
                     {
+                        // Without an InputManager the read below throws on every frame, so name
+                        // the cause once.
+                        if (controlsNew == null && !MissingInputLogged)
+                        {
+                            MissingInputLogged = true;
+                            Debug.LogError("BookController: New_Input_Mode is on but no InputManager was found in Start, the book cannot read the left stick", this);
+                        }
                         controlsNewLeftStick = controlsNew.LeftStick.LeftStick_Mov.ReadValue<Vector2>();
                         // The stick's y is inverted so that the same ≤ -0.4 test that means
                         // forward on the legacy LY axis also means forward here.
